The page that installs a project animates the product icon, but only if the icon holds a 256x256, 32-bit image. Icons with only smaller or shallower images give no picture, and one damaged entry can spoil an icon whose other images are fine. The page then still shows and runs the animation with nothing in it. We want the best readable image in the icon to be used, with damaged ones passed over. Icons that work today must keep their picture. If nothing is readable, the animation should stay hidden while progress is still reported.

The page takes its animated picture from the current product's icon, and the code that does so accepts exactly one kind of image. It walks the icon's directory and reacts only when the width byte is 0, the height byte is 0 and the bit depth is 32, which means a 256x256 image in 32-bit colour. Anything else is passed over without being remembered, so an icon that has no such entry ends with null, as the constructor's own comment admits.

The second weakness is how the accepted entry is read. Its length and offset come straight from the icon data and go to the writer unchecked. If they point past the end of the array, the write throws, the surrounding catch returns null, and the remaining entries never get a turn. The same happens if the directory claims more entries than the data has room for and no match comes first: indexing runs off the end and the whole icon is lost.

The third weakness is what happens afterwards. UpdateProgress starts the animation and makes the control visible whatever the constructor obtained. With no image that means an animation of nothing, shown for as long as the installation runs. The wizard page is used both for creating a project and for importing one, so both flows are affected.

Take an ordinary icon with a 32x32 and a 48x48 image, both 32-bit. Under the present lines the width bytes are 32 and 48, neither is 0, the condition fails twice and the result is null. Under the new lines both entries are kept, with pixel counts of 1024 and 2304, the 48x48 one is tried first, and if it decodes the page animates it.

For a damaged one, say the icon data is 5000 bytes long and the first entry is 256x256 at 32 bits, with offset 4000 and length 2000. Today the write fails because 6000 is beyond the end, and the page gets no image. With the new check, 4000 is greater than 5000 minus 2000, so that entry is skipped and a sound second entry can still supply the picture.

I considered simply loosening the condition, for instance accepting the first entry of any size. That would make the result depend on the order in which the icon was saved, and could pick a 16x16 image while a 128x128 one sits behind it. Collecting the entries first and then trying them by size and depth costs little more, and it gives a natural next candidate when one fails to decode.

Ordering is also what protects icons that work today. 256x256 is the largest size the directory can express, and 32 bits is the deepest value I let count, so an image that matches today's condition still ranks at the top. OrderByDescending and ThenByDescending are stable, so among several such images the first in the directory is still the first one tried. A nonsensical depth above 32 is ranked as unknown, because otherwise a corrupt field could push itself ahead of a proper 32-bit image.

Size comes before depth on purpose. Some icons leave the bit count at 0, and a 256x256 image with that field empty is likely to look better in the animation than a small one that declares 32 bits. The depth only settles ties between entries of equal size. A side effect is that a large image with few colours beats a smaller one with many, which I accept for a decorative picture.

Widening the choice is not enough by itself, because the decoding has to follow. The present code hands the raw bytes to the Bitmap constructor, which works when the entry is a PNG. Smaller icon images are normally stored as a bare device-independent bitmap without a file header, and Bitmap rejects that. Without a second route, accepting the 48x48 entry from my example would only move the failure a few lines further down.

So I look at the first four bytes of the image. If they are the PNG signature, the bytes go to Bitmap as they do now, and the stream stays open because the bitmap needs it for its lifetime. Otherwise I build a small icon in memory that contains just this image: the original first four header bytes, a count of 1, the first twelve bytes of the directory entry, a new offset of 22, and the image data. The Icon class can read that, and ToBitmap gives a bitmap that no longer depends on the stream, so both icon and stream can be disposed.

Decoding has its own catch, which turns a failure into null for that one entry only. That matters because an entry can have a plausible offset and length and still contain rubbish. If the exception reached the outer catch, the remaining candidates would be lost again, which is the very behaviour I want to end. The outer catch stays for the case where the icon cannot be saved or its header cannot be read, and construction still succeeds without an image then.

On the page itself I record in the constructor whether an image was obtained, rather than asking the control later. The code here only ever assigns the control's Image property, so a read-only field set beside that assignment is the safer source. It defaults to false, which also covers the case of no current product. UpdateProgress then starts the animation only with an image and sets the visibility from the same field, while the message and the progress bar are handled as before.

FinishAction needs the matching condition. It hides the control in every case, which is harmless, but it also calls Stop. Once Start is skipped for a page without an image, an unconditional Stop would be aimed at something that never began, and whether the control tolerates that would have to be checked. Guarding both calls with the same field avoids the question.

Tests should pin down the choice and the fallbacks: a 256x256 32-bit icon still yields that image, an icon with 32x32 and 48x48 yields the 48x48 one, and a first entry pointing outside the data gives way to the second. A directory count larger than the data allows should still use the entries that fit. Finally, an icon with nothing readable should leave the animation hidden after UpdateProgress, with the message text and progress bar still updated.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
 using GALMETRA.DataManagement.Core.Project;
@@ -28,6 +30,28 @@
         /// </summary>
         private readonly bool m_importAQC;
 
+        /// <summary>
+        /// Flag indicates whether the product icon supplied an image to animate
+        /// </summary>
+        private readonly bool m_hasAnimationImage;
+
+        /// <summary>
+        /// The first four bytes of every PNG image, read as a little-endian number.
+        /// </summary>
+        private const uint PngSignature = 0x474E5089;
+
+        /// <summary>
+        /// One image of an icon, as described by its 16-byte directory entry.
+        /// </summary>
+        private class IconVariant
+        {
+            public int EntryOffset;
+            public int PixelCount;
+            public int BitDepth;
+            public int ImageOffset;
+            public int BytesInImage;
+        }
+
         #endregion
 
 
@@ -66,9 +90,11 @@
             m_importAQC = importAQC;
             if (Core.Product.CurrentProduct != null)
             {
-                // With no current product, or no 256x256 32-bit image in its icon, the animation
-                // control keeps no image.
-                bouncingImageControl.Image = ExtractImageFromIcon(Core.Product.CurrentProduct.Icon);
+                // With no current product, or no readable image in its icon, the animation
+                // control keeps no image and is not shown.
+                Bitmap productImage = ExtractImageFromIcon(Core.Product.CurrentProduct.Icon);
+                bouncingImageControl.Image = productImage;
+                m_hasAnimationImage = productImage != null;
             }
         }
         #endregion
@@ -102,8 +128,12 @@
             progressBar.Visible = true;
 
             //Start the image animation
-            bouncingImageControl.Start();
-            bouncingImageControl.Visible = true;
+            // Without an image there is nothing to animate, so the control stays hidden.
+            if (m_hasAnimationImage)
+            {
+                bouncingImageControl.Start();
+            }
+            bouncingImageControl.Visible = m_hasAnimationImage;
         }
 
         /// <summary>
@@ -120,7 +150,10 @@
 
             //Stop the image animation
             bouncingImageControl.Visible = false;
-            bouncingImageControl.Stop();
+            if (m_hasAnimationImage)
+            {
+                bouncingImageControl.Stop();
+            }
 
             base.FinishAction(success);
         }
@@ -144,10 +177,13 @@
 
                 //Read number of icon variants
                 int numberOfIconVariants = BitConverter.ToInt16(iconBytes, 4);
+                List<IconVariant> variants = new List<IconVariant>();
 
                 //Treat each icon as a seperate image
                 //(indexed from 0 in the iconBytes byte array)
-                for (int i = 0; i < numberOfIconVariants; i++)
+                // The header may promise more entries than the data holds, so stop at the last
+                // complete one.
+                for (int i = 0; i < numberOfIconVariants && 6 + (16 * (i + 1)) <= iconBytes.Length; i++)
                 {
                     // Entry i starts at 6 + 16 * i, so the third entry (i = 2) starts at byte 38.
                     // Its width is byte 38, its height byte 39 and its bit count the two bytes at
@@ -156,22 +192,38 @@
                     byte height = iconBytes[6 + (16 * i) + 1];
                     int bitDepth = BitConverter.ToInt16(iconBytes, 6 + (16 * i) + 6);
 
-                    //A width and height of 0 means 256
-                    if (width == 0 && height == 0 && bitDepth == 32)
+                    // Bytes 8 and 12 of the entry hold the image's length in bytes and its
+                    // offset from the start of the icon data.
+                    int bytesInImage = BitConverter.ToInt32(iconBytes, 6 + (16 * i) + 8);
+                    int imageOffset = BitConverter.ToInt32(iconBytes, 6 + (16 * i) + 12);
+
+                    // An entry that points outside the data is damaged, the others may be fine.
+                    if (bytesInImage <= 0 || imageOffset < 0 || imageOffset > iconBytes.Length - bytesInImage)
                     {
-                        // Bytes 8 and 12 of the entry hold the image's length in bytes and its
-                        // offset from the start of the icon data.
-                        int bytesInImage = BitConverter.ToInt32(iconBytes, 6 + (16 * i) + 8);
-                        int imageOffset = BitConverter.ToInt32(iconBytes, 6 + (16 * i) + 12);
-                        //Copy the bytes from the main array
-                        MemoryStream pngStream = new MemoryStream();
-                        BinaryWriter pngBinaryWriter = new BinaryWriter(pngStream);
-                        pngBinaryWriter.Write(iconBytes, imageOffset, bytesInImage);
-                        pngStream.Seek(0, SeekOrigin.Begin);
-                        // Only the first 256x256 32-bit image is decoded. If the icon has no such
-                        // image, the method returns null.
-                        bmpPng = new Bitmap(pngStream);
-
+                        continue;
+                    }
+
+                    variants.Add(new IconVariant
+                    {
+                        EntryOffset = 6 + (16 * i),
+                        //A width or height of 0 means 256
+                        PixelCount = (width == 0 ? 256 : width) * (height == 0 ? 256 : height),
+                        // No icon image is deeper than 32 bits, so a higher value counts as unknown.
+                        BitDepth = bitDepth > 32 ? 0 : bitDepth,
+                        ImageOffset = imageOffset,
+                        BytesInImage = bytesInImage
+                    });
+                }
+
+                // The largest image is tried first, then the deepest. Equal images keep their
+                // order in the icon. If none can be decoded, the method returns null.
+                foreach (IconVariant variant in variants
+                    .OrderByDescending(v => v.PixelCount)
+                    .ThenByDescending(v => v.BitDepth))
+                {
+                    bmpPng = DecodeIconVariant(iconBytes, variant);
+                    if (bmpPng != null)
+                    {
                         //We're done - no need to continue looping.
                         break;
                     }
@@ -184,6 +236,48 @@
                 return null;
             }
             return bmpPng;
+        }
+
+        /// <summary>
+        /// Decodes a single image of an icon.
+        /// </summary>
+        /// <param name="iconBytes">The complete icon data.</param>
+        /// <param name="variant">The image to decode.</param>
+        /// <returns>The image, or null if its data cannot be decoded.</returns>
+        private static Bitmap DecodeIconVariant(byte[] iconBytes, IconVariant variant)
+        {
+            try
+            {
+                if (BitConverter.ToUInt32(iconBytes, variant.ImageOffset) == PngSignature)
+                {
+                    // The bitmap needs its stream for as long as it lives, so it is not disposed.
+                    return new Bitmap(new MemoryStream(iconBytes, variant.ImageOffset, variant.BytesInImage));
+                }
+
+                // Other images have no file header of their own, so they are read through an icon
+                // that holds only this one image.
+                using (MemoryStream iconStream = new MemoryStream())
+                {
+                    BinaryWriter iconWriter = new BinaryWriter(iconStream);
+                    iconWriter.Write(iconBytes, 0, 4);
+                    iconWriter.Write((short)1);
+                    // The entry is copied up to its offset field. The image now follows directly
+                    // after the header and this entry.
+                    iconWriter.Write(iconBytes, variant.EntryOffset, 12);
+                    iconWriter.Write(6 + 16);
+                    iconWriter.Write(iconBytes, variant.ImageOffset, variant.BytesInImage);
+                    iconStream.Seek(0, SeekOrigin.Begin);
+                    using (Icon singleIcon = new Icon(iconStream))
+                    {
+                        return singleIcon.ToBitmap();
+                    }
+                }
+            }
+            catch
+            {
+                // Only this image is unusable, the caller goes on with the next one.
+                return null;
+            }
         }
 
         /// <summary>
